The Pass/Fail settings hold a separate status for negative, zero, positive and error results, but nothing in the class says which one applies to a given number. Each consumer has to compare signs itself and can easily miss the not-a-number case. Callers should be able to pass a numeric result and get back the configured status, with not-a-number treated as an error. Existing members must keep working as they do.

The class summary calls this type a container, and that is accurate today. The public section ends with StatusStruct, and the internal methods follow directly, so the type stores statuses but never applies them. Anyone who has a numeric result and wants its status must write the sign comparison outside the class. That rule belongs with the settings, because it is what gives StatusNeg, StatusZero and StatusPos their meaning. If it is repeated in several places, the copies can drift apart.

I want one public method, GetNumericStatus, which takes a double and returns the matching SolmetorStatusLevel. It returns the stored level itself instead of a bool. A bool would force me to decide how every level maps to pass or fail, and the settings do not need that decision. I also leave out string and structure results: each has a single status with no choice to make, so a caller can read the field directly. One distinct name is better than a set of overloads here, because the class carries a Guid and is probably meant for COM, where overloaded names are awkward to call.

The case that needs care is double.NaN. Every ordered comparison with it is false, so a plain chain of less-than and greater-than tests would drop through to the final return and report StatusZero. A result that is not a number is closest to the error condition, so I test for it first and return StatusErr. Negative zero is neither below nor above zero, so it correctly gets StatusZero. The infinities follow their sign. I compare against exactly zero, without a tolerance, because the settings have no field for one and a hidden threshold would surprise people.

Take settings with StatusNeg set to Pass, StatusZero to Fail, StatusPos to Pass and StatusErr to Fail. Today there is no call that turns -2.5 or 0 into a status, so the caller has to pick the field. With the method, -2.5 gives Pass, 0 gives Fail and 3 gives Pass. If StatusZero is changed to Pass while StatusErr stays Fail, double.NaN still gives Fail, which shows that it does not take the zero path.

The method only reads fields, so existing users are unaffected. SolmetorVisionValidationProvider, for example, takes only Location from these settings. The class summary does have to change, since the type no longer just holds values. Tests should give the four numeric statuses values that tell the branches apart, then cover a negative number, zero, negative zero, a positive number, both infinities and double.NaN. They should also change a status after construction and check that the next call returns the new value. If COM clients do use this class, it still has to be checked that an extra public member is acceptable to them.

@@ -4,7 +4,8 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Provides a container for the settings of the Pass/Fail Gadget.
+    /// Provides a container for the settings of the Pass/Fail Gadget, and determines which of the
+    /// configured statuses applies to a numeric result.
     /// </summary>
     [Guid( "10026291-B261-4A98-903B-1BA986375076" )]
     public class SolmetorPassFailSettings
@@ -46,6 +47,37 @@
         public SolmetorStatusLevel StatusStruct = SolmetorStatusLevel.Pass;
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Gets the status that these settings assign to a numeric result.
+        /// </summary>
+        /// <param name="value">The numeric result to evaluate.</param>
+        /// <returns>
+        /// <see cref="StatusNeg"/>, <see cref="StatusZero"/> or <see cref="StatusPos"/> depending on
+        /// the sign of the value, or <see cref="StatusErr"/> if the value is not a number.
+        /// </returns>
+        public SolmetorStatusLevel GetNumericStatus( double value )
+        {
+            // NaN compares false with everything, so without this check it would be taken for zero.
+            if ( double.IsNaN( value ) )
+            {
+                return this.StatusErr;
+            }
+
+            if ( value < 0 )
+            {
+                return this.StatusNeg;
+            }
+
+            if ( value > 0 )
+            {
+                return this.StatusPos;
+            }
+
+            return this.StatusZero;
+        }
+        #endregion
+
         #region Internal Methods
         // Loads the whole passfail object from the reader.
         // Assumes that reader is already setup appropriately.
